SortColumn's SQL text breaks when a column's field name contains a closing square bracket. The name is wrapped in brackets without escaping, so the bracket ends the identifier early and the ORDER BY fragment is malformed. Such names should be quoted correctly; ordinary names must produce the same text as today.

ToString builds the SQL sort fragment by putting "[" and "]" around _sortColMetaData.FieldName and then appending ASC or DESC. It never escapes the name. In bracket-quoted identifiers a literal "]" has to be written as "]]". Without that, a field name with a bracket in it closes the identifier too early. For a field named "Price]" the code now gives "[Price]] ASC". The parser reads "]]" as an escaped bracket and then finds no closing bracket, so the statement fails. The same thing happens with DESC.

The fix belongs where the identifier is quoted. I will add a small private static helper that doubles every "]" in the name and wraps the result in brackets. Both branches of ToString will call it, so ASC and DESC cannot drift apart. I could instead strip brackets out of the name or reject such names. That would silently sort by a different column or throw for names the database accepts, so escaping is the correct choice. Splitting on dots to handle qualified names would change the output for field names that really contain a dot, so I am not doing that.

Ordinary names must come out exactly as before: "Name" still gives "[Name] ASC" and "[Name] DESC". One edge case is a null FieldName. Concatenation used to produce "[]", and calling Replace on null would throw. The helper therefore treats null as an empty string and keeps giving "[]" rather than adding a new exception. The doc comment on ToString only says "FieldName" "Sort", so I will update it to say the name is bracket-quoted with "]" doubled. The query builders read SortColMetaData and Sort directly instead of calling ToString, so they are not affected. Whatever else calls ToString probably relies only on the ordinary-name format, which stays the same.

A test should check that "Name" still gives "[Name] ASC". It should check that "Price]" gives "[Price]]] DESC" when the sort is descending. It should also check that "a]]b" gives "[a]]]]b] ASC", so that each bracket is doubled on its own.

@@ -80,13 +80,25 @@
         /// <summary>
         /// Convert this sort column to SQL format.
         /// </summary>
-        /// <returns>In format \"FieldName\" \"Sort\".</returns>
+        /// <returns>In format \"[FieldName]\" \"Sort\", where any ']' in the field name is doubled.</returns>
         public override String ToString()
         {
+            string quotedName = QuoteFieldName(_sortColMetaData.FieldName);
             if (_EnumSort == EnumSort.Asc)
-                return "[" + _sortColMetaData.FieldName + "] ASC";
+                return quotedName + " ASC";
             else
-                return "[" + _sortColMetaData.FieldName + "] DESC";
+                return quotedName + " DESC";
+        }
+
+        /// <summary>
+        /// Quote a field name as a bracketed SQL identifier.
+        /// <param name="fieldName">The field name to quote</param>
+        /// </summary>
+        /// <returns>The field name in brackets, with every ']' escaped as "]]".</returns>
+        private static string QuoteFieldName(string fieldName)
+        {
+            string name = fieldName == null ? "" : fieldName.Replace("]", "]]");
+            return "[" + name + "]";
         }
     }
 }
